Let a table cell carry a temporary highlight. Today it only stores a last coloring time and a pair of saved colors. Whoever flashes a cell has to set the colors, remember the normal ones and put them back, and assigning a saved color during a flash wipes the flash out at once.

A cell should accept highlight colors with a start time, fade its background back to normal over a given duration, and end on its normal colors. Normal colors assigned through the saved-color properties meanwhile must wait for the end, while setting ForeColor or BackColor directly ends that highlight. Cells that are never highlighted behave as now.

The cell already has the pieces of a flash effect, but nothing connects them. LastColoring is documented as the last time the colors were updated, for fading and flash effects, and ForeColorRecover and BackColorRecover are documented as the old colors to recover after coloring. All of them are passive storage. The cell does not know whether the color it shows now is its normal color or a temporary one, and everything else that is awkward here follows from that.

The clearest symptom is in the two recover setters. Each one assigns the visible color first and the saved color second, unconditionally. Suppose BackColorRecover is set to (255, 40, 40, 40) and a caller then sets BackColor to (255, 200, 0, 0) as a flash. If a data update now assigns (255, 60, 60, 60) to BackColorRecover, BackColor becomes (255, 60, 60, 60) in the same call. The flash disappears early, although only the normal color was meant to change.

There is a second gap in the other direction. Assigning BackColor or ForeColor does not touch the saved color, so a cell whose normal color was set directly has nothing useful to recover. TableRow assigns both colors directly on new cells, as Color.Empty, so direct assignment is an ordinary way to give a cell its normal color. The start of a highlight therefore has to take its own snapshot of the visible colors and cannot trust whatever the recover fields hold.

I want the cell to hold the highlight as explicit state: one highlight color for the text and one for the background, where Color.Empty means that this side is not highlighted. A single boolean would be smaller, but a flash often concerns only the background, and then an update of the normal text color should still show at once. With two colors each side answers for itself, and IsColoring is simply true when either of them is set.

StartColoring takes the two highlight colors and a time. For each side that is not highlighted yet, it copies the visible color into the recover field. For a side that is already highlighted it leaves the recover field alone, because otherwise a second flash arriving during the first would save the first highlight as the normal color, and the cell would stay stuck on it. A highlight color of Color.Empty shows the saved color for that side, so a second flash that colors only the text also returns the background to normal.

The time goes into LastColoring, since that field is documented for this purpose. I let the caller pass the time rather than read a clock in the cell, because the unit belongs to the code that drives repainting, and a fixed number makes the behavior easy to test. The elapsed time is an unchecked subtraction, so a tick count that wraps from int.MaxValue to a negative value still gives the right small difference.

UpdateColoring fades the background only. Each step mixes the stored highlight color with the saved normal color, never with the color currently on screen, so the result depends on the elapsed time and not on how many updates have happened. It also means that a normal color assigned in the middle of a fade is picked up by the next step. The text color holds its highlight until the end. ForeColor goes through SetValue, which probably notifies bindings, and I do not want a notification for every step of a fade.

Color.Empty as the normal background needs care. It is a legitimate value, and the table's drawing code skips the background brush when BackColorBrush is null. Mixing naively toward Color.Empty would pull red, green and blue toward zero along with alpha, so a bright flash would turn dark on its way out. When the target is Color.Empty, I mix toward the highlight color with alpha 0 instead, so only the opacity falls. The last step assigns the saved Color.Empty itself, not a transparent color that merely resembles it.

Here are the values for a highlight (255, 200, 0, 0) started at time 5000 with a duration of 1000, over a normal background of (255, 40, 40, 40). At time 5250 a quarter has elapsed, and BackColor is (255, 160, 10, 10). If BackColorRecover is assigned (255, 60, 60, 60) before that update, the assignment leaves the highlight visible, and the step gives (255, 165, 15, 15). With Color.Empty as the normal background, the same step gives (191, 200, 0, 0). At time 6000 the elapsed time reaches the duration, and the cell ends on its saved color.

Direct assignment during a highlight needs a rule as well. If BackColor were set to a new color and the highlight state survived, the next update would overwrite that color and the end would restore an older one. So the setters of ForeColor and BackColor clear the highlight of their side. The clearing has to stand before the equality checks, because assigning the color that is already visible is also a decision to keep it. For a cell without a highlight this writes Color.Empty over Color.Empty, and the rest of the setter runs as before.

That rule has a consequence inside the class. StartColoring and UpdateColoring assign colors through the same properties, so they must store the highlight after the assignment. I considered separate private methods that change the color without clearing the state, but ForeColor calls SetValue without a property name, which suggests that the name is taken from the calling member. Moving that call out of the property could change which property is reported, so the order of statements is the safer choice.

The bounds of UpdateColoring are simple. An elapsed time equal to or above the duration stops the coloring, so a duration of 0 ends it on the first update at or after the start time. An elapsed time of 0 or less leaves the full highlight in place. Past those two checks the elapsed time is positive and smaller than the duration, so the division is safe and the fraction lies strictly between 0 and 1. StopColoring is public, so that a caller can end a highlight early, and it does nothing to a side that is not highlighted.

For existing callers nothing changes until someone starts a highlight, because both highlight colors begin as Color.Empty, and the recover setters then assign the visible color and the saved color in the same order as today. The table still has to call the new methods from whatever drives its repainting. It should also be checked that no other code writes LastColoring while a highlight is running, because that would shift the fade.

Tests should pin the interpolated values above, including the Color.Empty case and the exact Color.Empty at the end. They should also cover a second StartColoring during the first, which must still end on the original colors, and a background-only highlight, during which ForeColorRecover takes effect immediately. A direct BackColor assignment during a highlight must survive later updates, even when it repeats the visible color. Finally, a start time near int.MaxValue with an update after the wrap should still fade normally.

@@ -65,6 +65,11 @@
         public int LastColoring;
 
         /// <summary>
+        /// True while the text or the background is shown in a temporary highlight color.
+        /// </summary>
+        public bool IsColoring => this.coloringForeColor != Color.Empty || this.coloringBackColor != Color.Empty;
+
+        /// <summary>
         /// Background color value
         /// </summary>
         public Color BackColor
@@ -76,6 +81,9 @@
 
             set
             {
+                // An assigned color ends the background highlight, even when it is the visible color.
+                this.coloringBackColor = Color.Empty;
+
                 // A brush is created only when the color really changes. Color.Empty clears the
                 // brush to null, so draw code must allow a null BackColorBrush.
                 if (backColor == value) return;
@@ -107,6 +115,9 @@
 
             set
             {
+                // An assigned color ends the text highlight, even when it is the visible color.
+                this.coloringForeColor = Color.Empty;
+
                 // SetValue returns false when the value is unchanged, and then the brush is kept
                 // and nothing more happens.
                 if (!this.SetValue(ref this.foreColor, value)) return;
@@ -187,6 +198,16 @@
         public Color foreColor = Color.Empty;
 
         /// <summary>
+        /// Temporary text color, Color.Empty when the text is not highlighted
+        /// </summary>
+        private Color coloringForeColor = Color.Empty;
+
+        /// <summary>
+        /// Temporary background color before fading, Color.Empty when the background is not highlighted
+        /// </summary>
+        private Color coloringBackColor = Color.Empty;
+
+        /// <summary>
         /// Save old color for recover it after coloring occurred
         /// </summary>
         private Color foreColorRecover = Color.Empty;
@@ -199,17 +220,105 @@
         /// <summary>
         /// Save old color for recover it after coloring occurred
         /// </summary>
-        public Color ForeColorRecover { get => foreColorRecover; set { this.ForeColor = value; foreColorRecover = value; } }
-
-        /// <summary>
-        /// Save old color for recover it after coloring occurred
-        /// </summary>
-        public Color BackColorRecover { get => backColorRecover; set { this.BackColor = value; backColorRecover = value; } }
+        public Color ForeColorRecover
+        {
+            get => foreColorRecover;
+            set
+            {
+                // Highlighted text takes the new color only when the coloring ends.
+                if (this.coloringForeColor == Color.Empty)
+                    this.ForeColor = value;
+
+                foreColorRecover = value;
+            }
+        }
+
+        /// <summary>
+        /// Save old color for recover it after coloring occurred
+        /// </summary>
+        public Color BackColorRecover
+        {
+            get => backColorRecover;
+            set
+            {
+                // A highlighted background takes the new color only when the coloring ends.
+                if (this.coloringBackColor == Color.Empty)
+                    this.BackColor = value;
+
+                backColorRecover = value;
+            }
+        }
 
         /// <summary>
         /// New cells start read-only, visible, marked as empty values, and with no colors, fonts or
         /// brushes.
         /// </summary>
         public TableCell() { }
+
+        /// <summary>
+        /// Shows the cell in temporary colors. Color.Empty leaves the text or the background in its
+        /// normal color. The time is in the unit later passed to UpdateColoring.
+        /// </summary>
+        public void StartColoring(Color highlightForeColor, Color highlightBackColor, int time)
+        {
+            // A side that is highlighted already keeps the normal color saved before.
+            if (this.coloringForeColor == Color.Empty) this.foreColorRecover = this.foreColor;
+            if (this.coloringBackColor == Color.Empty) this.backColorRecover = this.backColor;
+
+            this.ForeColor = highlightForeColor == Color.Empty ? this.foreColorRecover : highlightForeColor;
+            this.BackColor = highlightBackColor == Color.Empty ? this.backColorRecover : highlightBackColor;
+
+            // The color setters clear the highlight, so it is stored after them.
+            this.coloringForeColor = highlightForeColor;
+            this.coloringBackColor = highlightBackColor;
+            this.LastColoring = time;
+        }
+
+        /// <summary>
+        /// Fades the highlighted background to its normal color and ends the coloring when the
+        /// duration has passed. Highlighted text keeps its color until the end.
+        /// </summary>
+        public void UpdateColoring(int time, int duration)
+        {
+            if (!this.IsColoring) return;
+
+            // Unchecked, because a tick count may wrap around.
+            int elapsed = unchecked(time - this.LastColoring);
+
+            if (elapsed >= duration)
+            {
+                this.StopColoring();
+                return;
+            }
+
+            if (elapsed <= 0 || this.coloringBackColor == Color.Empty) return;
+
+            Color highlight = this.coloringBackColor;
+            this.BackColor = MixColors(highlight, this.backColorRecover, (double)elapsed / duration);
+            this.coloringBackColor = highlight;
+        }
+
+        /// <summary>
+        /// Ends the coloring and returns the highlighted colors to normal.
+        /// </summary>
+        public void StopColoring()
+        {
+            if (this.coloringForeColor != Color.Empty) this.ForeColor = this.foreColorRecover;
+            if (this.coloringBackColor != Color.Empty) this.BackColor = this.backColorRecover;
+        }
+
+        private static Color MixColors(Color from, Color to, double progress)
+        {
+            // Without a normal color only the opacity fades, otherwise the highlight would darken.
+            if (to == Color.Empty) to = Color.FromArgb(0, from);
+
+            return Color.FromArgb(
+                MixChannel(from.A, to.A, progress),
+                MixChannel(from.R, to.R, progress),
+                MixChannel(from.G, to.G, progress),
+                MixChannel(from.B, to.B, progress));
+        }
+
+        private static int MixChannel(int from, int to, double progress) => (int)(from + (to - from) * progress + 0.5);
     }
 }
